Two install tests each prepare their downloads by hand. They serve the setup file, create the Downloads folder, and delete leftover copies from earlier runs, and each does it in its own way. I want one shared way to say "serve this setup file and make sure Downloads holds no earlier copy of it". A later install test should not have to rebuild that cleanup and risk leaving stale " (1)" copies behind.

Two tests depend on Downloads starting clean. The install test serves EVKey.exe and ChromeSetup.exe and calls Directory.CreateDirectory(Downloads). It then deletes every match of "EVKey*.exe" and "ChromeSetup*.exe", joining two Directory.GetFiles calls with Concat. The cancel test does the same job in another shape. It calls CreateDirectory, then loops over three base names. For each name it serves name + ".exe" and deletes every match of name + "*.exe". The rule is the same in both: a served file named X.exe must have no X*.exe in Downloads before the install. Today each test encodes that rule itself. A new test that forgets the wildcard could leave "EVKey (1).exe" in place, and then its second-run check would look at the wrong file.

I will add a private static helper next to Serve. It takes a base name without the extension and a size. It creates Downloads, deletes every name + "*.exe" there, and returns whatever Serve(name + ".exe", size) returns. Taking the base name instead of the full file name keeps the ".exe" suffix and the "*.exe" pattern from drifting apart. Both call sites already use base names that fit this: the cancel loop builds "UltraViewer_setup.exe" from "UltraViewer_setup", and the install test's patterns are "EVKey*" and "ChromeSetup*". I am not folding the cleanup into Serve itself. Serve also writes main/update.json, and the Brave file in the cancel test is served without clearing Downloads. Changing Serve would give those calls a side effect they do not have today.

The install test then becomes two calls, `var big = ServeFresh("EVKey", 6 * 1024 * 1024 + 123)` and `var small = ServeFresh("ChromeSetup", 70000)`. They return the same seeded bytes as before, because the helper passes the size straight through to Serve. The comment about earlier runs moves into the helper's summary. It still explains why the first install gets plain names. The cancel loop keeps its 20 MiB comment and its braces, and its body shrinks to a single call. Both standalone CreateDirectory(Downloads) lines go away, because the helper now creates the folder.

The order changes a little. Before, the install test served both files and then deleted the copies of both. Now it deletes and serves per file. The served file lives under stubs/www and the deletions touch only Downloads, so the two steps are independent and the state when Install is clicked is the same. For "EVKey", "EVKey.exe", "EVKey (1).exe" and "EVKey (2).exe" all match "EVKey*.exe" and are removed, exactly as before. The second run then still writes "EVKey (1).exe", and the test reads that file back.

No assertion changes. The tests check the same status texts, the same file contents and the same " (1)" names. The using of System.Linq stays because other tests still use it.

@@ -54,6 +54,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Serves name + ".exe" and deletes every name*.exe left in Downloads by earlier runs, so
+        /// the first install saves under the plain file name. Returns the served bytes.
+        /// </summary>
+        private static byte[] ServeFresh(string name, int size)
+        {
+            Directory.CreateDirectory(Downloads);
+            foreach (var f in Directory.GetFiles(Downloads, name + "*.exe")) File.Delete(f);
+            return Serve(name + ".exe", size);
+        }
+
         // Như Application.Run: form chạy trên luồng có WindowsFormsSynchronizationContext.
         private static Form1 Open()
         {
@@ -114,12 +125,8 @@
         public void Install_DownloadsLargeInPartsAndSmallInOneStream_ThenUniqueNames()
         {
             // The extra 123 bytes keep the large file off a whole-mebibyte size.
-            var big = Serve("EVKey.exe", 6 * 1024 * 1024 + 123);
-            var small = Serve("ChromeSetup.exe", 70000);
-            Directory.CreateDirectory(Downloads);
-            // Removes copies from earlier runs so the first install gets the plain file names.
-            foreach (var f in Directory.GetFiles(Downloads, "EVKey*.exe").Concat(Directory.GetFiles(Downloads, "ChromeSetup*.exe")))
-                File.Delete(f);
+            var big = ServeFresh("EVKey", 6 * 1024 * 1024 + 123);
+            var small = ServeFresh("ChromeSetup", 70000);
 
             var form = Open();
             try
@@ -155,13 +162,11 @@
                 Assert.Equal("Đã hủy.", WaitDone(form));
 
                 // Hủy khi app thứ tư còn chờ slot: UI chỉ bật lại khi ba app đang tải đã dừng hẳn.
-                Directory.CreateDirectory(Downloads);
                 foreach (var name in new[] { "UltraViewer_setup", "ZaloSetup", "foxit_reader" })
                 {
                     // 20 MiB per file keeps the three downloads running when the delayed cancel
                     // fires after 150 ms.
-                    Serve(name + ".exe", 20 * 1024 * 1024);
-                    foreach (var f in Directory.GetFiles(Downloads, name + "*.exe")) File.Delete(f);
+                    ServeFresh(name, 20 * 1024 * 1024);
                 }
                 foreach (var title in new[] { "Ultra view", "Zalo PC", "Foxit Reader" }) Tick(form, title);
                 var cancel = (Button)Field(form, "btnCancel");
